If a source file is deleted, grows or shrinks after the image layout is computed, the file writing step only logs a warning and still reports success. The image it produces then has truncated, zero-padded or zero-filled file contents, and an automated build has no way to notice this except by reading the log. I would like an opt-in strict mode where any such change counts as a failure and writing reports it. Every changed file should still be listed, and the current warning-only behaviour must stay the default.

The task has two phases. UpdateLayout gathers the files, checks that each one still exists, and gives each one blocks from the shared cursor. A missing file there is logged with Category.Error, and the method keeps going so that every missing file is reported before it returns false. Write copies the files in the same order through strm.CopyFile. It gets back a CopyFileStatus, and for anything other than FileJustRight it logs a message with Category.Warning. Whatever happens, it ends with return true.

That asymmetry is the gap. Between the two phases the files on disk can change, and the extents were sized from the old lengths. For FileTooLongTruncated the stream cuts the contents. For FileTooShortPaddedZeros it pads them, and for FileNotFoundSentZeros it writes zeros. The messages already say the contents in the image have been truncated, padded or are not valid, yet the task reports success. A caller that only checks the boolean sees a good image.

Take a file that measured 4096 bytes (2 blocks) during layout and has grown to 6000 bytes by write time. CopyFile copies 4096 bytes and returns FileTooLongTruncated. The log gets "the file '…' has increased in size, the contents in the disk image have been truncated" as a warning, and Write returns true. If the same file had been deleted instead, the result would be FileNotFoundSentZeros. That gives another warning and again true.

I don't want to change that default. The creator builds the task with new FileTask(), and some users may rely on the lenient behaviour, for example when they image a directory where log files keep growing. So the feature is an option. A parameterless constructor chains to a new FileTask(bool failOnChangedFiles) with false, and a FailOnChangedFiles property lets whoever holds the task set it after construction. The existing call keeps compiling and keeps the same results. A plain field with an explicit get/set property fits the older style of the file better than an auto-property.

One alternative would be to stop at the first mismatch and return false right away. I don't want that. UpdateLayout already shows the pattern this class prefers: keep going and report everything, then fail at the end. Stopping early would also leave the stream partly written, and I would have to make sure EndFileCopy still runs. If the loop finishes, the stream sees exactly the same StartFileCopy / CopyFile / EndFileCopy sequence as today, and the block counts and the progress value (blocks copied before each file) stay the same. Only the reporting and the return value depend on the flag.

Another alternative would be a second check in Write that compares the file sizes itself before copying. That would duplicate what CopyFile already reports through its status, and a file could still change between that check and the copy. The status returned by the copy is the only reliable signal, so I build the option on it.

Inside the mismatch branch I add a local category that starts as Category.Warning. When the option is set it switches to Category.Error and fOk drops to false. The message is then built with that category instead of the hard-coded warning. The texts stay exactly as they are, and so does the numeric argument of 1. Only the category differs in strict mode. I also count the mismatches in changed_count whether or not the option is set. The count is only used in strict mode, but keeping it unconditional makes the branch simpler.

After EndFileCopy, if the option is set and at least one file changed, I log one closing error of the form "N file(s) changed after the layout was computed, the ISO/UDF image is not valid". That gives a single line saying why the task failed, next to the per-file errors. Then the method returns fOk instead of the literal true. In the example above, with the option set, the log gets the truncation message as an error followed by "1 file(s) changed after the layout was computed, the ISO/UDF image is not valid", and Write returns false. Without the option the output is identical to today: one warning, and true.

There is an edge case in the switch. If CopyFile ever returns a status other than the three handled cases, text stays empty, and today an empty warning is logged. That behaviour stays. In strict mode such a status would also count as a change and fail the task. I think that is right, because the stream said the file did not match.

A scoping detail: the closing message reuses the names text and msg. Those are declared inside the foreach body, and the closing ones sit inside a sibling if block after the loop. Neither scope encloses the other, so C# accepts it. Category.Error is a value of the same Category type the file already passes to UserMessage, so declaring a local of that type needs no new import.

Three comments have to change. The header still says size changes are logged as warnings during writing, so it needs to mention the option. The comment above the status check says "A mismatch produces only a warning, and Write still returns true", which is no longer true in every case and has to describe both modes. The new constructors and the property get short comments explaining the default and that copying always runs to the end.

A test should cover both modes with the same setup: lay out a small file, change its size on disk, then call Write. With the default constructor, Write must return true, exactly one warning must be logged, and the stream must receive the same bytes as before. With the option set, through either the constructor or the property, Write must return false. The per-file message must then be an error, the closing count message must follow, and files after the changed one must still be copied. A run where no file changes must return true in strict mode and log nothing.

@@ -4,6 +4,8 @@
  * shared DiskInfo cursor, recorded as extents. Write copies the files into the stream in the same
  * list order, so UpdateLayout must run first on the same instance. Missing source files are logged
  * as errors during layout, and size changes since layout are logged as warnings during writing.
+ * When FailOnChangedFiles is set, those size changes are logged as errors instead and Write
+ * returns false, although every file is still copied so that all changes are reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,33 @@
 		{
 		public const long BlocksPerAllocationSegment = 524287; // 1 Gbytes = 524288 blocks, round down to get a multiple of 2 dwords
 		private IList<DiskImageFile> m_file_list;
+		private bool m_fail_on_changed_files;
+
+		// By default a source file that changes between layout and writing only produces a
+		// warning, and Write still succeeds.
+		public FileTask()
+			: this(false)
+			{
+			}
+
+		public FileTask(bool failOnChangedFiles)
+			{
+			m_fail_on_changed_files = failOnChangedFiles;
+			}
+
+		// When true, a file that is missing, longer or shorter at write time makes Write fail.
+		// The copy still runs to the end so that every changed file is reported.
+		public bool FailOnChangedFiles
+			{
+			get
+				{
+				return m_fail_on_changed_files;
+				}
+			set
+				{
+				m_fail_on_changed_files = value;
+				}
+			}
 		public override bool UpdateLayout(DiskImageCreator creator,DiskInfo info)
 			{
 			bool fOk = true;
@@ -75,6 +104,8 @@
 		public override bool Write(DiskImageCreator creator,DiskInfo info,IsoWriteStream strm)
 			{
 			long total = 0;
+			bool fOk = true;
+			int changed_count = 0;
 			UpdatePercent(creator,info,strm);
 
 			strm.StartFileCopy();
@@ -91,7 +122,9 @@
 				IsoWriteStream.CopyFileStatus result = strm.CopyFile(elem.FileSystemLocation,elem.FileSizeInBytes,elem.FileSizeInBlocks * 2048);
 				total += elem.FileSizeInBlocks;
 				UpdatePercent(creator,info,strm);
-				// A mismatch produces only a warning, and Write still returns true.
+				// A mismatch produces a warning by default, and Write still returns true. With
+				// FailOnChangedFiles set it is logged as an error and Write returns false, but
+				// the remaining files are still copied so that every change is reported.
 				if(result != IsoWriteStream.CopyFileStatus.FileJustRight)
 					{
 					string text = "";
@@ -110,12 +143,25 @@
 							text = "the file '" + filename + "' has decreased in size, the contents in the disk image have been padded.";
 							break;
 						}
-					Valvidor.Logging.UserMessage msg = new Valvidor.Logging.UserMessage(Valvidor.Logging.UserMessage.Category.Warning,1,text);
+					Valvidor.Logging.UserMessage.Category category = Valvidor.Logging.UserMessage.Category.Warning;
+					changed_count++;
+					if(m_fail_on_changed_files)
+						{
+						category = Valvidor.Logging.UserMessage.Category.Error;
+						fOk = false;
+						}
+					Valvidor.Logging.UserMessage msg = new Valvidor.Logging.UserMessage(category,1,text);
 					creator.MyLogger.LogMessage(msg);
 					}
 				}
 			strm.EndFileCopy();
-			return true;
+			if(m_fail_on_changed_files && changed_count != 0)
+				{
+				string text = changed_count.ToString() + " file(s) changed after the layout was computed, the ISO/UDF image is not valid";
+				Valvidor.Logging.UserMessage msg = new Valvidor.Logging.UserMessage(Valvidor.Logging.UserMessage.Category.Error,0,text);
+				creator.MyLogger.LogMessage(msg);
+				}
+			return fOk;
 			}
 		}
 	}
